A cart row whose Count column is null gives callers a null quantity, and arithmetic on it silently stays null, so an added amount vanishes. The class also has no notion of two rows being the same cart line, so duplicate rows for one user and product stay separate. Let callers read a quantity that is always a number, change it without going below zero, and fold duplicates into one line that holds the total and the earliest add date, learning which rows are left over. Rows differing in CheckOut or Clanguage stay apart. Existing members keep behaving as they do.

The Count property is a nullable int, and loading only assigns _Count when the column is not DB null. The present comment beside that assignment admits the consequence: callers must handle a missing quantity. That leaves a rule about carts to every page or service that touches a cart row, and nothing in the class helps them follow it.

The trap is in C# nullable arithmetic. If a row loads with Count null and a caller writes line.Count = line.Count + 2, the sum is null, not 2. The setter stores null, nothing throws, and the two items the customer has just added are gone. The compiler accepts the expression without complaint, so the mistake is easy to make and hard to notice.

The second gap is about duplicates. Equals ends in return false for every distinct instance, so two rows for the same user and product never compare as equal. That is sensible for entity identity, but it means the class offers no way to ask whether two rows describe the same cart line, and no way to combine them.

I keep Count exactly as it is. Making its getter return 0 for null would look simpler, but it would change what existing callers read and hide the difference between an empty column and a stored zero. So the numeric reading is a separate member, GetQuantity, which returns _Count or 0. I make it a method because a new public property might turn up in data binding or in any code that walks the properties as columns.

AddQuantity builds on that reading. It computes the new total, refuses one below zero with an ArgumentOutOfRangeException, and assigns through the Count property instead of the field. This matters because the Count setter calls OnPropertyValueChange before storing. Writing _Count directly would bypass that report, and an update that relies on it would probably miss the new quantity.

With Count null, AddQuantity(2) computes 0 + 2 and stores 2, where the plain nullable sum stores null. With Count at 3, AddQuantity(-1) gives 2, and AddQuantity(-5) reaches -2 and throws, leaving 3 in place because the check comes before the assignment. An amount of 0 returns at once, so a null column is not turned into 0 by a call that adds nothing.

The addition is checked, so a total beyond the int range raises an OverflowException instead of wrapping to a negative number. Without that, the wrapped value would fall into the below-zero branch and blame the amount for the wrong reason. It is a remote case for a cart, but the cost is one keyword and the resulting failure is honest.

For matching lines I add IsSameLine next to the merge code and leave Equals alone. Changing Equals would affect lists and dictionaries that hold these entities, and would have to be matched in the hash code. The new comparison requires UserId and ProId to be present and equal. Two rows that both lack a user are not evidence of one cart, so a null there means no match.

CheckOut and Clanguage must agree as well. I do not want to assume what each CheckOut number stands for, so the rule is only that the values are equal, with null matching null. The cautious result is that rows in different states stay apart: a row with CheckOut 1 never swallows one with CheckOut 0. If null and 0 are meant to be the same state, that still has to be checked with the code that writes the column.

MergeFrom takes the quantity of another row into this one. It rejects a row that is not the same line, and it rejects itself, since doubling a row's own quantity is never wanted. The quantity goes first because it is the step that can throw; the date is touched only afterwards, so a refused merge leaves the target unchanged. The earlier CAddDate wins, as the line has been in the cart since then, and a missing date gives way to a known one.

Take two rows for user 7 and product 31 with equal CheckOut and Clanguage, the first with Count 2 and a date of 5 March, the second with Count 3 and 2 March. Today they remain two objects that Equals calls different, and each caller has to invent its own grouping. Under the new code the first row becomes Count 5 with 2 March. If the second has Count null instead, the first keeps 2 and still takes the earlier date.

MergeLines does this for a whole sequence. It keeps the first row of each line in the original order and hands back the absorbed rows through an out parameter. The caller needs those, because this class does not delete anything from the table; if the kept rows were saved and the absorbed ones left behind, the next load would count them twice. The nested search is quadratic, which is acceptable for the handful of rows a cart probably holds, and it avoids building a composite key.

There are limits worth stating. If the same instance appears twice in the sequence and matches, MergeFrom throws, which beats listing one object as both kept and surplus. An exception part way through leaves earlier merges applied in memory, so the caller should discard the objects and load them again. The import for the generic collections is needed for the list and sequence types, and the comments on the null column and on Equals should point at the new members so they stay true.

Tests should pin the null case first: GetQuantity is 0 while Count is still null, and AddQuantity(2) then gives 2. Next come the refusal at -2 with Count still 3, and a zero amount leaving null alone. For merging, I want a matching pair, a pair differing only in CheckOut, a pair with no UserId, both orders of dates, and a three-row sequence where one row ends up in surplus and the kept order holds. Merging a row with itself should throw an ArgumentException.

@@ -3,9 +3,11 @@
  * Entity base. Static Field descriptors in the nested class _ name the columns. The overrides
  * supply the table, ID as identity and only key, and field and value arrays in matching order.
  * Setters notify the base before storing, SetValues loads a row while skipping null columns, and
- * Equals is true only for the same instance.
+ * Equals is true only for the same instance. GetQuantity and AddQuantity work on Count as a plain
+ * number, and IsSameLine, MergeFrom and MergeLines fold duplicate rows of one cart line together.
  */
 using System;
+using System.Collections.Generic;
 using MySoft.Data;
 
 namespace GALVATRA.Model {
@@ -62,6 +64,10 @@
             get { return _ProId; }
             set { base.OnPropertyValueChange(_.ProId, _ProId, value);  _ProId = value; }
         }
+        /// <summary>
+        /// The column as stored, null included. Arithmetic on a null Count stays null, so use
+        /// GetQuantity and AddQuantity to calculate with it.
+        /// </summary>
         public int? Count {
             get { return _Count; }
             set { base.OnPropertyValueChange(_.Count, _Count, value);  _Count = value; }
@@ -77,6 +83,35 @@
         public int? Clanguage {
             get { return _Clanguage; }
             set { base.OnPropertyValueChange(_.Clanguage, _Clanguage, value);  _Clanguage = value; }
+        }
+        #endregion
+
+        #region quantity
+        /// <summary>
+        /// Returns the quantity of this line, 0 when Count is null. A method rather than a
+        /// property, so that the public properties remain one per column.
+        /// </summary>
+        public int GetQuantity() {
+            return _Count ?? 0;
+        }
+
+        /// <summary>
+        /// Adds to the quantity of this line, or takes from it when the amount is negative. A
+        /// null Count is treated as 0. An amount of 0 changes nothing.
+        /// </summary>
+        /// <param name="amount">The number of items to add.</param>
+        public void AddQuantity(int amount) {
+            if (amount == 0) {
+                return;
+            }
+
+            int quantity = checked(GetQuantity() + amount);
+            if (quantity < 0) {
+                throw new ArgumentOutOfRangeException("amount", "The quantity of a cart line cannot fall below zero.");
+            }
+
+            // Through the property, so the base is told about the change.
+            Count = quantity;
         }
         #endregion
 
@@ -132,8 +167,7 @@
                 _UserId = reader.GetInt32(_.UserId);
             if (!reader.IsDBNull(_.ProId))
                 _ProId = reader.GetInt32(_.ProId);
-            // A null Count column leaves _Count null rather than 0, so callers must handle a
-            // missing quantity.
+            // A null Count column leaves _Count null rather than 0. GetQuantity reads that as 0.
             if (!reader.IsDBNull(_.Count))
                 _Count = reader.GetInt32(_.Count);
             if (!reader.IsDBNull(_.CheckOut))
@@ -144,6 +178,70 @@
                 _Clanguage = reader.GetInt32(_.Clanguage);
         }
 
+        #region merging
+        /// <summary>
+        /// True when both rows describe the same cart line: the same known user and product, with
+        /// equal CheckOut and Clanguage. Rows without a user or product never match.
+        /// </summary>
+        public bool IsSameLine(SCart other) {
+            if ((object)other == null || !_UserId.HasValue || !_ProId.HasValue) {
+                return false;
+            }
+
+            return _UserId == other._UserId
+                && _ProId == other._ProId
+                && _CheckOut == other._CheckOut
+                && _Clanguage == other._Clanguage;
+        }
+
+        /// <summary>
+        /// Adds the quantity of another row of the same line to this one and keeps the earlier
+        /// CAddDate. The other row is not changed; deleting it is up to the caller.
+        /// </summary>
+        public void MergeFrom(SCart other) {
+            if ((object)this == (object)other || !IsSameLine(other)) {
+                throw new ArgumentException("Only another row of the same cart line can be merged.", "other");
+            }
+
+            // May throw, so it comes before any other change.
+            AddQuantity(other.GetQuantity());
+
+            if (other._CAddDate.HasValue && (!_CAddDate.HasValue || other._CAddDate < _CAddDate)) {
+                CAddDate = other._CAddDate;
+            }
+        }
+
+        /// <summary>
+        /// Merges duplicate rows into the first row of each line and returns the rows that remain,
+        /// in their original order.
+        /// </summary>
+        /// <param name="lines">The cart rows to merge.</param>
+        /// <param name="surplus">The rows merged into another one, which the caller should delete.</param>
+        public static List<SCart> MergeLines(IEnumerable<SCart> lines, out List<SCart> surplus) {
+            List<SCart> kept = new List<SCart>();
+            surplus = new List<SCart>();
+
+            foreach (SCart line in lines) {
+                SCart match = null;
+                foreach (SCart candidate in kept) {
+                    if (candidate.IsSameLine(line)) {
+                        match = candidate;
+                        break;
+                    }
+                }
+
+                if ((object)match == null) {
+                    kept.Add(line);
+                } else {
+                    match.MergeFrom(line);
+                    surplus.Add(line);
+                }
+            }
+
+            return kept;
+        }
+        #endregion
+
         #region Object Maping
         /// <summary>
         /// Returns a hash code for this instance.
@@ -176,7 +274,7 @@
             }
 
             // Reached by every distinct instance, so equal values alone never make two objects
-            // equal.
+            // equal. IsSameLine tells whether two rows belong to one cart line.
             return false;
         }
 
